Report components accept layout and ID values that can never produce a valid report, and they do so without a word. A width or height below zero, or a position that is NaN or infinite, is stored as is and only causes trouble much later, far from the code that set it. On deserialisation, a negative ID, or an ID that clashes with the one the component already has, is quietly dropped. Such values should be rejected when they are set, with a message that names the component and the offending property, so that broken layouts and damaged saved reports are easy to trace.

Today the layout setters on the component are plain field assignments. `Top`, `Left`, `Height` and `Width` each store whatever double they receive. Nothing stops a width of -3, a height of `double.NaN`, or a left edge of positive infinity. These numbers end up in a report definition. The failure then shows up when the report is rendered or written out, long after the assignment that caused it, and with no hint of which component was at fault.

The `IDForSerialize` setter has the same problem on the way in. It copies the value into `_idForSerialize` and calls `SetID` only when the ID is unassigned and the value is positive. Every other case is ignored without notice. A value of -7 on a fresh component leaves the ID unassigned and puts -7 in the field. A value of 15 on a component whose ID is already 12 is dropped, and the component keeps 12. In both cases the saved data and the object no longer agree, and nothing reports it.

I want one check for the layout values, so the four setters produce consistent messages. A private `CheckMeasure` method takes the property name, the value, and a flag that says whether negative numbers are allowed. It returns the value, so each setter stays a single line. The method throws `ArgumentOutOfRangeException` through the constructor that also records the actual value. Its message names the property and quotes `_componentName`. That matters because a report holds many components, including the chart, matrix and table subclasses, which inherit these setters. The method is an instance method and not static because it needs the name.

`Top` and `Left` accept negative values and reject only NaN and infinity. A component placed slightly above or to the left of its container is odd, but it is not clearly wrong, and refusing it could break layouts that work today. `Height` and `Width` also reject negative values, because a negative extent has no meaning. Zero stays valid for all four. Zero is the starting value of `Left`, `Height` and `Width`, and an empty box is a legitimate placeholder.

For `IDForSerialize`, a negative value now throws `ArgumentOutOfRangeException`. A positive value that differs from an ID the component already holds throws `InvalidOperationException`, and the message gives both IDs. A value of zero, or the same ID the component already has, stays a no-op, as it is now. The getter itself returns zero for an unassigned ID, so zero must stay harmless. Both checks run before `_idForSerialize` is written, so a rejected value leaves the field untouched. The existing `IsUnassigned && > 0` branch that calls `SetID` stays as it is. I also considered refusing any assignment once an ID exists. That would break a serialize-then-deserialize round trip into an object that already holds the same ID, so I reject only a real conflict.

When the XML serializer calls the setter, it will probably wrap the exception in its own `InvalidOperationException` and keep ours as the inner exception. That is still far more useful than silent acceptance. The setter comment needs rewording so it describes zero and the rejected cases. The property summary should document both exceptions.

Some examples. Setting `Width = -3` on a component named "Detail" stores -3 today. Afterwards it throws, with the message "Width of component 'Detail' cannot be negative." Setting `Top = double.NaN` stores NaN today. Afterwards it throws, saying that Top must be a finite number. Setting `IDForSerialize = 15` on a component whose ID is 12 does nothing today. Afterwards it throws, with the message "Component 'Detail' already has ID 12 and cannot take ID 15." Setting `IDForSerialize = 15` on an unassigned component still assigns ID 15.

Tests should cover several cases. Negative `Height` and `Width` throw, while zero and positive values are stored. NaN and both infinities are refused for all four properties. Negative `Top` and `Left` are still accepted. `IDForSerialize` with 0, with the same ID, and with a positive value on an unassigned component behaves as it does now. A negative or conflicting ID throws, and `_idForSerialize` keeps its old value, which a test can observe through reflection or through a later valid assignment.

@@ -38,6 +38,26 @@
             _componentName = "F***U";
         }
 
+        /// <summary>
+        /// Throws when a position or size value cannot be placed on a report layout.
+        /// </summary>
+        private double CheckMeasure(string propertyName, double value, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} of component '{1}' must be a finite number.", propertyName, _componentName));
+            }
+
+            if (!allowNegative && value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} of component '{1}' cannot be negative.", propertyName, _componentName));
+            }
+
+            return value;
+        }
+
         public string ComponentName
         {
             get { return _componentName; }
@@ -47,25 +67,25 @@
         public double Top
         {
             get { return _top; }
-            set { _top = value; }
+            set { _top = CheckMeasure("Top", value, true); }
         }
 
         public double Left
         {
             get { return _left; }
-            set { _left = value; }
+            set { _left = CheckMeasure("Left", value, true); }
         }
 
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = CheckMeasure("Height", value, false); }
         }
 
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = CheckMeasure("Width", value, false); }
         }
 
         public int ZIndex
@@ -84,6 +104,8 @@
         /// <summary>
         /// An Integer for ID for serialization
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The component already has a different ID.</exception>
         public int IDForSerialize
         {
             get
@@ -95,7 +117,21 @@
             }
             set
             {
-                // On deserialisation the ID is set once, from a positive value.
+                // On deserialisation the ID is set once, from a positive value. Zero, or the ID the
+                // component already has, leaves it as it is; negative or conflicting IDs are refused.
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("IDForSerialize", value,
+                        string.Format("IDForSerialize of component '{0}' must be zero or positive.", _componentName));
+                }
+
+                if ( !base.ID.IsUnassigned && value > 0 && ID.Integer != value )
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Component '{0}' already has ID {1} and cannot take ID {2}.",
+                            _componentName, ID.Integer, value));
+                }
+
                 _idForSerialize = value;
 
                 if ( base.ID.IsUnassigned && _idForSerialize > 0 )
